The texture, linear gradient and path gradient readers each carry their own copy of the lookups for the transform and the wrap mode. The two gradient readers also duplicate the blend and preset colour lookups. A missing optional value is skipped silently, so a key mistyped or changed in only one copy would drop a setting from one kind of brush without any error. Each optional value that several brush kinds share should be read in exactly one place. Every existing configuration must still produce the same brush, with values applied in the same order and defaults untouched.

Three readers in this class build a descriptor and then fill in optional values. The texture reader looks up "transform" and "wrapmode". The linear gradient reader looks up those two plus "blend_factors_h", "blend_factors_v" and "presetcolors", and the path gradient reader looks up the same five. Each one spells out the key, declares a local, tests the result and calls a setter.

That makes twelve lookups for five distinct values: three each for the transform and the wrap mode, and two each for the blend factors, the blend positions and the preset colours. The bodies match except for the object that receives the value. Nothing ties the copies together, so they stay in agreement only if whoever changes one remembers the others.

What makes this worse than ordinary repetition is how a failed lookup behaves. For an optional value, a false result just means that the setter is not called. If someone mistyped "wrapmode" in the path gradient reader, the code would compile, the reader would still return true, and the brush would keep its default wrap mode. The only symptom would be a fill that looks slightly wrong.

The wrap mode has a second trap. TryGetEnum takes its value by ref as an Enum, so each copy declares a boxed starting value of WrapMode.Tile and casts back afterwards. Only the texture reader explains that Tile is a starting value and not a default for the brush. Someone reading either gradient reader could easily conclude that Tile is applied when the key is absent.

I want one private method per shared concern: ApplyTransform, ApplyWrapMode, ApplyBlend and ApplyPresetColors. Each owns its key or keys, performs the lookup and passes the value on only when the lookup succeeds. The three readers then say which shared values they support, and the lookups that belong to a single kind of brush stay where they are.

The helpers need a way to reach the right setter. TextureBrushModel, LinearGradientFill and PathGradientBrushData all offer SetTransform and SetWrapMode, but I should not assume that they share a base type declaring them. Introducing an interface would mean changing the descriptors to suit this reader. Passing the setter in as an Action keeps the whole change inside this class and needs no new import, because Action lives in System.

The other option is a set of helpers that return a bool and an out value, such as one that hides the boxed Enum. That would centralise the keys, but each reader would still declare a local, write an if and call the setter, so most of the repeated shape would survive. With an Action, the rule that a missing value leaves the descriptor alone is also written in one place per value. The price is a small delegate allocation per call, which is negligible when building a brush from configuration.

I pass lambdas such as value => gradient.SetTransform(value) and not bare method groups. A lambda used as an Action compiles whether or not the setter returns something, whereas a method group would require a void return. The parameter is called value because the readers already use names such as color and focusScales for locals, and older language versions reject a lambda parameter that reuses the name of an enclosing local.

Order needs care. The linear gradient reader applies the transform, the wrap mode, the blend and then the preset colours. The path gradient reader applies the blend first, then the transform and the wrap mode, then the centre colour, and only after that the preset colours. The setters may well interact, since preset colours and blend factors are probably alternative ways to describe the same ramp. I therefore keep each reader's sequence and do not fold everything into a single method that applies all shared values.

Inside ApplyBlend, the horizontal list is read and handed over before the vertical list is looked up, as happens now. The two lookups stay independent, so factors without positions, or positions without factors, still go through. Requiring both, or checking that their lengths agree, might be sensible in its own right, but it would change which configurations take effect, and that is not what this work is for.

Take a linear gradient whose configuration has "wrapmode" set to TileFlipX and "blend_factors_h" holding 0, 0.5 and 1, with no "transform", "blend_factors_v" or "presetcolors". Today the reader calls SetWrapMode with TileFlipX and then SetBlendFactors with those three numbers, and it calls neither SetTransform, SetBlendPositions nor SetInterpolationColors. With the helpers, the same two calls happen in the same order with the same arguments, and the other three setters are again left alone.

Now take a texture brush with no "wrapmode". Today wrapMode starts as Tile, TryGetEnum returns false and SetWrapMode is never called. ApplyWrapMode must behave the same way: it must not hand Tile to the setter when the lookup fails. If it did, any descriptor whose own default is something else would silently change. The explanation of the starting value therefore moves into ApplyWrapMode, where it covers all three kinds of brush.

Callers are not affected. ConfigReader constructs a StringFormatReader on itself and asks it for a brush through an out parameter, and I change only the bodies of private readers and add private methods. The keys keep their exact spelling, because saved configurations depend on them. The comment at the top of the class still holds, but I extend it so that the next person looks for shared values in the Apply methods.

Tests should pin down the setter calls for each kind of brush, with every shared key present and then with each one absent. The most useful cases are a path gradient with both blend lists and preset colours, which fixes the order, and a brush of each of the three kinds without "wrapmode", which shows that the descriptor's default survives. A gradient with only "blend_factors_v" should receive positions and no factors. These cases should pass both before and after the change, which is the point of it.

@@ -4,7 +4,9 @@
  * child for the duration of the read, and hands off to one of five brush-specific readers. Each
  * reader returns false with a null brush when a value it requires is missing. Otherwise it creates
  * the descriptor and applies each optional value only when the lookup succeeds, leaving the
- * descriptor's own defaults for the rest.
+ * descriptor's own defaults for the rest. Optional values that several kinds of brush share
+ * (transform, wrap mode, blend lists, preset colors) are looked up only in the Apply methods at
+ * the end of the class, which pass each value found to the setter given by the caller.
  */
 using System;
 using System.Drawing;
@@ -83,18 +85,8 @@
         if (this.reader.TryGetInt("texture", out index))
         {
             TextureBrushModel texture = new TextureBrushModel(this.reader.GetImages().GetImage(index));
-            TransformMatrix matrix;
-            if (this.reader.TryGetMatrix("transform", out matrix))
-            {
-                texture.SetTransform(matrix);
-            }
-            // Tile is only the boxed starting value passed by ref. The cast back to WrapMode and
-            // SetWrapMode happen only when TryGetEnum reports success.
-            Enum wrapMode = WrapMode.Tile;
-            if (this.reader.TryGetEnum("wrapmode", ref wrapMode))
-            {
-                texture.SetWrapMode((WrapMode)wrapMode);
-            }
+            this.ApplyTransform(value => texture.SetTransform(value));
+            this.ApplyWrapMode(value => texture.SetWrapMode(value));
             float opacity;
             if (this.reader.TryGetFloat("focusscale", out opacity))
             {
@@ -160,32 +152,10 @@
             {
                 gradient.SetEndColor(color);
             }
-            TransformMatrix matrix;
-            if (this.reader.TryGetMatrix("transform", out matrix))
-            {
-                gradient.SetTransform(matrix);
-            }
-            Enum wrapMode = WrapMode.Tile;
-            if (this.reader.TryGetEnum("wrapmode", ref wrapMode))
-            {
-                gradient.SetWrapMode((WrapMode)wrapMode);
-            }
-            float[] numArray;
-            // The horizontal list sets blend factors and the vertical list sets blend positions.
-            // Either may be present without the other.
-            if (this.reader.TryGetFloat("blend_factors_h", out numArray))
-            {
-                gradient.SetBlendFactors(numArray);
-            }
-            if (this.reader.TryGetFloat("blend_factors_v", out numArray))
-            {
-                gradient.SetBlendPositions(numArray);
-            }
-            GradientStop2[] stops;
-            if (this.reader.TryGetArray("presetcolors", out stops))
-            {
-                gradient.SetInterpolationColors(stops);
-            }
+            this.ApplyTransform(value => gradient.SetTransform(value));
+            this.ApplyWrapMode(value => gradient.SetWrapMode(value));
+            this.ApplyBlend(value => gradient.SetBlendFactors(value), value => gradient.SetBlendPositions(value));
+            this.ApplyPresetColors(value => gradient.SetInterpolationColors(value));
             brush = gradient;
             return true;
         }
@@ -203,25 +173,11 @@
             // Only the first element of the shape, cast to CompositeShape, becomes the gradient
             // path, so the shape must hold at least one element.
             PathGradientBrushData gradient = new PathGradientBrushData((CompositeShape)shape[0], center);
-            float[] numArray;
-            if (this.reader.TryGetFloat("blend_factors_h", out numArray))
-            {
-                gradient.SetBlendFactors(numArray);
-            }
-            if (this.reader.TryGetFloat("blend_factors_v", out numArray))
-            {
-                gradient.SetBlendPositions(numArray);
-            }
-            TransformMatrix matrix;
-            if (this.reader.TryGetMatrix("transform", out matrix))
-            {
-                gradient.SetTransform(matrix);
-            }
-            Enum wrapMode = WrapMode.Tile;
-            if (this.reader.TryGetEnum("wrapmode", ref wrapMode))
-            {
-                gradient.SetWrapMode((WrapMode)wrapMode);
-            }
+            // Unlike the linear gradient, the blend lists are applied before the transform and the
+            // wrap mode, and the preset colors only after the center color.
+            this.ApplyBlend(value => gradient.SetBlendFactors(value), value => gradient.SetBlendPositions(value));
+            this.ApplyTransform(value => gradient.SetTransform(value));
+            this.ApplyWrapMode(value => gradient.SetWrapMode(value));
             ArgbColor color;
             if (this.reader.TryGetColor("centercolor", out color))
             {
@@ -229,11 +185,7 @@
                 // than setter methods, each only when present.
                 gradient.CenterColor = color;
             }
-            GradientStop2[] stops;
-            if (this.reader.TryGetArray("presetcolors", out stops))
-            {
-                gradient.SetInterpolationColors(stops);
-            }
+            this.ApplyPresetColors(value => gradient.SetInterpolationColors(value));
             ArgbColor[] colorArray;
             if (this.reader.TryGetArray("surroundcolors", out colorArray))
             {
@@ -250,4 +202,63 @@
         brush = null;
         return false;
     }
+
+    /// <summary>
+    /// Passes the optional transform to the given setter. The setter is not called when the value
+    /// is missing, so the descriptor keeps its own default.
+    /// </summary>
+    private void ApplyTransform(Action<TransformMatrix> setTransform)
+    {
+        TransformMatrix matrix;
+        if (this.reader.TryGetMatrix("transform", out matrix))
+        {
+            setTransform(matrix);
+        }
+    }
+
+    /// <summary>
+    /// Passes the optional wrap mode to the given setter, or leaves the descriptor alone when the
+    /// value is missing.
+    /// </summary>
+    private void ApplyWrapMode(Action<WrapMode> setWrapMode)
+    {
+        // Tile is only the boxed starting value passed by ref. The cast back to WrapMode and the
+        // setter call happen only when TryGetEnum reports success.
+        Enum wrapMode = WrapMode.Tile;
+        if (this.reader.TryGetEnum("wrapmode", ref wrapMode))
+        {
+            setWrapMode((WrapMode)wrapMode);
+        }
+    }
+
+    /// <summary>
+    /// Passes the optional blend lists to the given setters. The horizontal list holds the blend
+    /// factors and the vertical list holds the blend positions. Either may be present without the
+    /// other.
+    /// </summary>
+    private void ApplyBlend(Action<float[]> setFactors, Action<float[]> setPositions)
+    {
+        float[] numArray;
+        if (this.reader.TryGetFloat("blend_factors_h", out numArray))
+        {
+            setFactors(numArray);
+        }
+        if (this.reader.TryGetFloat("blend_factors_v", out numArray))
+        {
+            setPositions(numArray);
+        }
+    }
+
+    /// <summary>
+    /// Passes the optional preset colors to the given setter, or leaves the descriptor alone when
+    /// the value is missing.
+    /// </summary>
+    private void ApplyPresetColors(Action<GradientStop2[]> setColors)
+    {
+        GradientStop2[] stops;
+        if (this.reader.TryGetArray("presetcolors", out stops))
+        {
+            setColors(stops);
+        }
+    }
 }
